A Ring does not keep its outline inside the radius it is given. The stroke is centred on the radius, so half of the pen width spills past it. The overshoot grows with the pen, and a ring that fills the control probably loses the outer half of its line at the edges. The outer edge of the outline should sit on the requested radius at every control size, with the line thickness unchanged. Existing rings will therefore appear half a pen width smaller. A ring too small to hold its own outline must still be drawn.

The constructor builds an ellipse from -radius to +radius and never touches it again. The pen is created with a colour and a width only, so it keeps the default centred alignment: half of the stroke falls inside the ellipse and half outside. The radius a caller asks for is therefore the middle of the line, not its outer limit.

The amount of overshoot is not known when the ring is constructed. OnResize assigns reverseTransform to the pen, which means the stroke's thickness in the path's own coordinates depends on that matrix. A correction computed once in the constructor would be right for one size at best. The place where the pen's real footprint becomes known is OnResize, so that is where the ellipse has to be fitted.

Take a radius of 0.5, a pen width of 4 and a reverse transform that scales by 0.01 on both axes. The stroke is 0.04 thick in path coordinates. Today the ellipse sits at 0.5 and the ink runs from 0.48 to 0.52. With the ellipse drawn in by half the thickness it sits at 0.48, and the ink runs from 0.46 to 0.50. With a radius of 1.0 the same pen reaches 1.02 today and 1.0 afterwards. If 1.0 is the edge of the control, which is probably the case, that 0.02 is precisely what gets clipped.

The obvious shortcut is to set the pen's alignment to inset. I don't want to rely on it: the platform documentation warns that inset pens sometimes draw in the inset position and sometimes centred, and this pen also carries a transform. Moving the geometry gives an answer I can calculate and check. Leaving the class alone and asking callers to pass a smaller radius doesn't work either, because the right reduction changes with each resize.

For the inset I need how far the transformed pen tip extends along each axis. A point (x, y) maps to x times the first element plus y times the third for its horizontal part, and to the second and fourth elements for its vertical part. The furthest a circle of half the pen width reaches horizontally is that half width times the length of the vector made from elements 0 and 2, and vertically the same with elements 1 and 3. This holds for rotation as well as scaling, and the translation elements play no part. Reading only the two diagonal elements would be shorter but wrong as soon as a rotation is mixed in.

The two axes need separate insets. If the reverse transform scales by 0.01 horizontally and 0.005 vertically, a pen of width 4 needs 0.02 on one axis and 0.01 on the other, and a single number would leave a gap or an overshoot on one of them. With uneven scaling the stroke meets the radius exactly at the four axis points and can stray very slightly past it between them; with even scaling it fits all the way round. I accept that, since an exact parallel curve of an ellipse is not itself an ellipse.

Small rings need a limit. Subtracting half a thickness from a radius smaller than that would give a negative size. I cap the inset at half the radius. Any ring whose radius is at least the full stroke thickness still fits exactly: at 0.04 with the pen above, the ellipse lands on 0.02 and the ink ends at 0.04. Below that the outline cannot be held properly, but the ring stays visible and changes size smoothly. At a radius of 0.02 the ellipse is 0.01 and the ink reaches 0.03, against 0.04 today.

A pen width of zero is legal and the platform draws it one pixel wide. Using the raw width would give no inset and leave that hairline straddling the radius, so I treat anything under 1 as 1 when computing the half width. The pen's own width is left alone, so the line is no thicker or thinner than before.

The ellipse has to be computed from the original radius on every resize, otherwise repeated resizes would shrink the ring further each time. That means keeping the radius as a plain float and refilling the existing path after a Reset, which avoids allocating a new path per resize. Until the first resize the path stays at the full radius, as it is now; a resize probably always comes before the first paint. Because the visible size changes by half a pen width, the comments on the class and on the full constructor should say where the outline lies.

A test should render a ring onto a bitmap under a known scale and check that nothing is painted outside the requested radius, allowing for antialiasing. It should repeat that after several resizes to prove the ring does not creep inwards, with different horizontal and vertical scales checked at the axis points. A very small ring with a thick pen should still leave some pixels, and a zero-width pen should stay inside too.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular outline of a given radius around an origin on a radial control. The constructor
- * builds an ellipse path centred at zero and a pen. OnResize hands the pen the reverse transform,
+ * builds an ellipse path centred at zero and a pen. OnResize hands the pen the reverse transform
+ * and refits the path, drawn in by half the pen width so that the stroke stays inside the radius,
  * and OnPaint lets the base paint first, then strokes the path on top. Changing OutlineColor
  * repaints only when the colour differs.
  */
@@ -14,7 +15,14 @@
 using TorveLin.Controls;
 
 namespace TorveLin.Gps.Controls {
+    /// <summary>
+    /// A circular outline. The outer edge of the outline lies on the radius of the ring, and the
+    /// width of the pen extends from there towards the center.
+    /// </summary>
     public class Ring : RadialObject, IOutlinedStyle {
+        // The requested radius. The path is always fitted from this value, so that repeated
+        // resizing does not shrink the ring.
+        float _ringRadius;
         GraphicsPath _diskPath;
         Pen _outlinePen;
 
@@ -33,16 +41,39 @@
         /// <summary>
         /// Initializes an instance of the <see cref="Ring"/> class.
         /// </summary>
+        /// <param name="radius">The radius of the outer edge of the outline.</param>
+        /// <param name="outlineColor">The color of the outline.</param>
+        /// <param name="penWidth">The width of the outline, measured inwards from the radius.</param>
+        /// <param name="origin">The origin of the ring.</param>
         public Ring(Percent radius, Color outlineColor, float penWidth, PointF origin)
         : base(0.0, 0.0, 1.0, 1.0, radius, radius, origin) {
             _diskPath = new GraphicsPath();
 
-            // Set the outer path
-            RectangleF outerCircleTemplate = new RectangleF(-radius.Value, -radius.Value, radius.Value * 2.0F, radius.Value * 2.0F);
-            _diskPath.AddEllipse(outerCircleTemplate);
+            // Set the outer path. The pen has no transform until the first resize, so the path
+            // starts out at the full radius.
+            _ringRadius = radius.Value;
+            FitDiskPath(0.0F, 0.0F);
 
             _outlinePen = new Pen(outlineColor);
             _outlinePen.Width = penWidth;
+        }
+
+        /// <summary>
+        /// Rebuilds the path from the requested radius, drawn in by the given distances.
+        /// </summary>
+        void FitDiskPath(float insetX, float insetY) {
+            // Never draw in by more than half the radius. A ring that is smaller than its own
+            // outline would otherwise collapse or turn inside out.
+            float largestInset = _ringRadius * 0.5F;
+            float radiusX = _ringRadius - Math.Min(insetX, largestInset);
+            float radiusY = _ringRadius - Math.Min(insetY, largestInset);
+
+            _diskPath.Reset();
+            _diskPath.AddEllipse(-radiusX, -radiusY, radiusX * 2.0F, radiusY * 2.0F);
+        }
+
+        static float VectorLength(float x, float y) {
+            return (float)Math.Sqrt(x * x + y * y);
         }
 
         #region Overridden Methods
@@ -51,6 +82,17 @@
             // Pen.Transform affects how the stroke is drawn, so the outline follows the reverse
             // transform supplied here rather than only the world transform.
             _outlinePen.Transform = reverseTransform;
+
+            // The stroke is centred on the path, so the path is drawn in by half of the stroke.
+            // A pen thinner than one pixel is still drawn one pixel wide.
+            float halfWidth = Math.Max(_outlinePen.Width, 1.0F) * 0.5F;
+
+            // Elements are m11, m12, m21, m22, dx, dy. The reach of the transformed pen along the
+            // x axis comes from m11 and m21, and along the y axis from m12 and m22.
+            float[] elements = reverseTransform.Elements;
+            float insetX = halfWidth * VectorLength(elements[0], elements[2]);
+            float insetY = halfWidth * VectorLength(elements[1], elements[3]);
+            FitDiskPath(insetX, insetY);
         }
 
         protected override void OnPaint(TorveLin.Drawing.GraphicsContextBase buffer) {
